An ignite always spreads at full strength to every character linked to its target, however long the chain is. The amount on the target's first Burning flag is handed unchanged to each of them, so a weaker or shorter ignite cannot be built. Let an ignite be created with a limit on how many groups it burns and with an amount of Burning that is lost from one group to the next. The preview must agree with what the action then does, and must show the amounts when they weaken. An ignite created without settings must behave as it does today.

The spread has one strength today. DoAction takes the first Burning entry of the character on the target tile, copies its amount into addAmount, and passes that same addAmount to AddNewFlag for every character other than the target in every list that GetLinkers returns. Nothing in the loop depends on how far down the chain a list is, so the last group is offered exactly what the first one is.

The reach is just as fixed. GetLinkers asks executeSystem.CreateLinkers for the chain with a literal 100 as its last argument and turns every resulting list into IgniteLinkerGroup objects. There is no value on the class that a creator of the action could set to get a smaller ignite. For a card game that is a real gap in tuning, because a cheap ignite and an expensive one can differ only in things outside the spread.

I want two settings: a maximum number of groups, and an amount lost from each group to the next. They go in as constructor arguments, because they describe the kind of ignite and should not change during its life. The program creates this map with no arguments and also takes its name with nameof, so the parameterless constructor has to stay. I write it out and let it pass zero for both settings, which means no limit and no loss.

I considered passing the limit in place of the 100 given to CreateLinkers. That is tempting, but the argument is probably a depth or a cap on the number of characters, and I can't tell from the call which of the two it is. Cutting the lists after CreateLinkers has filled them relies only on their order, which is the order the queued visuals follow group by group. Whether each list is truly one link further from the target than the previous one still has to be checked in CreateLinkers, though the grouped display strongly suggests it.

The important design point is that the preview and DoAction each call GetLinkers for themselves. If I put the limit and the loss in DoAction's loop, the preview would go on labelling characters that the action never burns. So the rule belongs in GetLinkers, which gets the burning amount as a second argument, leaves out the lists beyond reach, and stores on each group the amount it may pass on. Both callers then work from the same plan.

For that, the preview needs the burning amount too, and at the moment only DoAction looks it up. I move the lookup into GetSpreadBurning, which returns the first entry, or null when the list is null, empty or starts with null. DoAction had two separate checks that returned the same NotIncludeActionMap result, so one null check on the helper gives the same outcome for all three cases. In the preview a missing entry counts as an amount of zero. With the default settings that number has no influence on the lists, so the labels there stay as they are.

Counting groups needs some care. Both callers skip the target if it turns up among the linked characters, so a list may well contain only the target, most likely the first one. If such a list counted as a step, a limit of one could burn nobody at all. I therefore advance the step only when a list holds someone other than the target. A list with just the target stays in the result while the spread is in reach, which keeps the default structure as it is now.

The first group that burns somebody gets the full amount, and the loss starts with the second. That makes the loss read as something that happens between groups, and a limit of one with any loss still gives a full-strength first group. The amount for a step is the burning amount minus the loss times the number of earlier steps. I clamp the number of earlier steps at zero, so a list holding only the target before the first step cannot end up with more than the burning amount.

As an example, take a target whose first Burning entry has amount 5 and a chain with four groups of other characters. Under the present lines AddNewFlag is called with 5 for all four. With a loss of 2 and no limit, the groups are offered 5, 3 and 1; the fourth would come to minus 1, so the walk stops and that group is never in the result. With a limit of 2 and no loss, the first two groups are offered 5 each and the others are left out. With no arguments, all four are offered 5, just as now.

Stopping at the first list out of reach, instead of filtering each one, is safe because the step never goes down and the amount never goes up from list to list. Once a step is too far or its amount has reached zero, every later one fails too. It also means the queued visuals receive no lists for groups that were never meant to burn. The check for a positive amount applies only when a loss is set, so an ignite without loss passes on whatever amount the flag carries. If some Burning entry uses zero or a negative number with a special meaning, an ignite with a loss would not spread it; that is worth checking before a card uses the setting.

The preview label is currently one localized string, the same for every linked character. That is enough when everyone is offered the same amount, but misleading once the amounts differ, so with a loss set I append the amount to the string. Without a loss the text stays exactly as it is, including for an ignite that only has a limit, since its groups still all get the full amount. The number is what the ignite offers. AddNewFlag returns its own value, which may probably differ if a character resists or already burns, and I don't try to predict that in the preview.

IgniteLinkerGroup is public, so I keep its two-argument constructor and add a second one that also takes the amount to pass on. That amount is a separate field, spreadAmount, and does not reuse addAmount, because addAmount later holds what AddNewFlag returned and is the value checked for success. Mixing the two would make a planned amount look like a result. Negative settings are treated as zero, since a negative loss would make the fire grow along the chain, which nobody is asking for.

One case I leave alone is a character that appears in more than one list. Today it is offered the flag once per appearance, and that does not change for the lists in reach; with a loss, the later offer is simply smaller. Whether CreateLinkers ever produces such duplicates is its own concern, and removing them here would alter the default ignite.

A test should first pin down the default: with no arguments, every linked character is offered the full amount and the labels carry no number. Then it should cover a loss of 2 from amount 5 giving 5, 3 and 1 with nothing for the fourth group, a limit of 1 reaching the first group even when a list with only the target comes before it, and negative settings acting like zero. The most valuable check compares the characters labelled by the preview with those offered the flag by DoAction under the same settings, because that agreement is the reason the rule sits in GetLinkers.

@@ -1,8 +1,11 @@
 /*
  * Targets and runs an ignite action. CreateMap marks the tiles around the source as Actionable
  * when their occupant is Burning, and as ActionRange otherwise. The preview highlights the target,
- * shows damage and labels every other character that GetLinkers returns. DoAction reads the
- * target's first Burning flag, adds that flag's data and amount to each linked character at once,
+ * shows damage and labels every other character that GetLinkers returns. The spread can be limited
+ * to a number of groups and can weaken from group to group; by default it does neither. GetLinkers
+ * applies both settings, so the preview and DoAction follow the same rule. DoAction reads the
+ * target's first Burning flag, adds that flag's data to each linked character at once, with the
+ * amount planned for its group,
  * and keeps only those where the add succeeded. It then attacks the target and queues a coroutine
  * that shows the spread group by group. The flags change when DoAction runs, but the effects, text
  * and flag views only update when the queued visuals play.
@@ -16,6 +19,34 @@
     public class IgniteActionMap : ActionMapBase
     {
         /// <summary>
+        /// How many groups of linked characters the spread may burn. 0 means no limit.
+        /// </summary>
+        readonly int maxSpreadSteps;
+
+        /// <summary>
+        /// How much less Burning each group is offered than the group before it. 0 means that
+        /// every group is offered the full amount.
+        /// </summary>
+        readonly int amountLossPerStep;
+
+        /// <summary>
+        /// The plain ignite: its spread has no limit and does not weaken.
+        /// </summary>
+        public IgniteActionMap() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// An ignite whose spread is limited, weakens from group to group, or both. Values below
+        /// 0 count as 0.
+        /// </summary>
+        public IgniteActionMap(int maxSpreadSteps, int amountLossPerStep)
+        {
+            this.maxSpreadSteps = Mathf.Max(0, maxSpreadSteps);
+            this.amountLossPerStep = Mathf.Max(0, amountLossPerStep);
+        }
+
+        /// <summary>
         /// Every tile of the CircleMap built around srcTile goes into the map. Empty tiles and
         /// tiles whose occupant lacks the Burning flag can be seen but not chosen.
         /// </summary>
@@ -71,7 +102,10 @@
             symbolCtrl.ShowSelectTile(dstTile.transform.position, SymbolTileSelectType.Attack);
             ShowDamageNumber(dstTile.charaBase);
 
-            List<List<IgniteLinkerGroup>> linkers = this.GetLinkers(chara);
+            // The same entry that DoAction spreads, so both plan with the same amount.
+            CharacterFlagInfo burning = GetSpreadBurning(chara);
+            int burnAmount = burning != null ? burning.amount : 0;
+            List<List<IgniteLinkerGroup>> linkers = this.GetLinkers(chara, burnAmount);
             foreach (List<IgniteLinkerGroup> linker in linkers)
             {
                 foreach(IgniteLinkerGroup igniteLinkerGroup in linker)
@@ -89,6 +123,12 @@
                     }
 
                     string burnStr = StringDB_CharaBeha.instance.GetLocString(StringDB_CharaBeha_Keys.IgniteBurn);
+                    if (amountLossPerStep > 0)
+                    {
+                        // The groups are offered different amounts, so the label has to tell them
+                        // apart.
+                        burnStr = burnStr + " " + igniteLinkerGroup.spreadAmount;
+                    }
                     symbolCtrl.ShowStaticText(linkerTile.transform.position, burnStr);
                 }
             }
@@ -118,23 +158,15 @@
             }
 
             // burningがなければ実行しない
-            List<CharacterFlagInfo> burnings = srcChar.usingCharaFlags.GetFlagInfos(CharacterFlagType.Burning);
-            if(burnings == null || burnings.Count <= 0)
+            CharacterFlagInfo burning = GetSpreadBurning(srcChar);
+            if(burning == null)
             {
                 return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
             }
-            // Only the first Burning entry is used, and its data and amount are what spread to the
-            // linked characters.
-            CharacterFlagInfo burning = burnings[0];
-            if(burning == null)
-            {
-                return new DoActionResultBundle(DoActionResult.NotIncludeActionMap);
-            }
 
             // linkersとして動作する通常burningが侵食する
-            List<List<IgniteLinkerGroup>> linkers = this.GetLinkers(srcChar);
+            List<List<IgniteLinkerGroup>> linkers = this.GetLinkers(srcChar, burning.amount);
             CharacterFlagData addFlagData = burning.data;
-            int addAmount = burning.amount;
             for (int i = 0; i < linkers.Count; i++)
             {
                 List<IgniteLinkerGroup> linker = linkers[i];
@@ -152,7 +184,7 @@
                     }
 
                     // 侵食できるburning量を確認する
-                    linkerGroup.addAmount = linkerGroup.character.usingCharaFlags.AddNewFlag(addFlagData, addAmount);
+                    linkerGroup.addAmount = linkerGroup.character.usingCharaFlags.AddNewFlag(addFlagData, linkerGroup.spreadAmount);
                     if (!linkerGroup.character.usingCharaFlags.IsSuccessAddNewFlag(linkerGroup.addAmount))
                     {
                         // Groups whose add failed are dropped, so they get no effect or text
@@ -212,10 +244,12 @@
 
         /// <summary>
         /// Starts the chain from dstChar and lets executeSystem.CreateLinkers fill modifiedLists.
-        /// Each resulting list becomes a list of IgniteLinkerGroup with addAmount set to 0. Each
-        /// call builds new lists, so the preview and DoAction do not share them.
-        /// </summary>
-        List<List<IgniteLinkerGroup>> GetLinkers(CharacterBase dstChar)
+        /// Each resulting list becomes a list of IgniteLinkerGroup with addAmount set to 0 and
+        /// spreadAmount set to what its step passes on. Lists from the first step out of reach
+        /// onwards are left out. Each call builds new lists, so the preview and DoAction do not
+        /// share them.
+        /// </summary>
+        List<List<IgniteLinkerGroup>> GetLinkers(CharacterBase dstChar, int burnAmount)
         {
             List<List<CharacterBase>> modifiedLists = new List<List<CharacterBase>>();
             List<CharacterBase> charsForChainUse = new List<CharacterBase>();
@@ -223,17 +257,69 @@
             executeSystem.CreateLinkers(ref modifiedLists, ref charsForChainUse, charaBase, 100);
 
             List<List<IgniteLinkerGroup>> mods = new List<List<IgniteLinkerGroup>>();
+            int step = 0;
             foreach (List<CharacterBase> modifiedList in modifiedLists)
             {
+                // A list that holds only the target burns nobody new, so it uses up no step.
+                if (modifiedList.Exists(other => other != dstChar))
+                {
+                    step++;
+                }
+
+                // Later steps never reach further or pass on more, so the first miss ends the
+                // spread.
+                if (!IsStepInReach(step, burnAmount))
+                {
+                    break;
+                }
+
+                int spreadAmount = GetSpreadAmount(step, burnAmount);
                 List<IgniteLinkerGroup> linkers = new List<IgniteLinkerGroup>();
                 foreach (CharacterBase chara in modifiedList)
                 {
-                    IgniteLinkerGroup igniteLinkerGroup = new IgniteLinkerGroup(chara, 0);
+                    IgniteLinkerGroup igniteLinkerGroup = new IgniteLinkerGroup(chara, 0, spreadAmount);
                     linkers.Add(igniteLinkerGroup);
                 }
                 mods.Add(linkers);
             }
             return mods;
+        }
+
+        /// <summary>
+        /// Returns the Burning entry that spreads from chara, or null if there is none. Only the
+        /// first entry is used.
+        /// </summary>
+        CharacterFlagInfo GetSpreadBurning(CharacterBase chara)
+        {
+            List<CharacterFlagInfo> burnings = chara.usingCharaFlags.GetFlagInfos(CharacterFlagType.Burning);
+            if(burnings == null || burnings.Count <= 0)
+            {
+                return null;
+            }
+            return burnings[0];
+        }
+
+        /// <summary>
+        /// The amount that the given step passes on. Step 1 passes on the full amount, and each
+        /// later step loses amountLossPerStep more.
+        /// </summary>
+        int GetSpreadAmount(int step, int burnAmount)
+        {
+            int earlierSteps = Mathf.Max(0, step - 1);
+            return burnAmount - amountLossPerStep * earlierSteps;
+        }
+
+        /// <summary>
+        /// False once the step is past the limit or the loss has used up the amount. Without a
+        /// loss the amount is not checked.
+        /// </summary>
+        bool IsStepInReach(int step, int burnAmount)
+        {
+            if (maxSpreadSteps > 0 && step > maxSpreadSteps)
+            {
+                return false;
+            }
+            return amountLossPerStep <= 0 || GetSpreadAmount(step, burnAmount) > 0;
         }
     }
 
@@ -245,6 +331,14 @@
     {
         public CharacterBase character;
         public int addAmount;
+        /// <summary>
+        /// The amount of Burning offered to the character, before AddNewFlag decides on it.
+        /// </summary>
+        public int spreadAmount;
+        public IgniteLinkerGroup(CharacterBase character, int addAmount, int spreadAmount) : this(character, addAmount)
+        {
+            this.spreadAmount = spreadAmount;
+        }
         public IgniteLinkerGroup(CharacterBase character,int addAmount)
         {
             this.character = character;
